The read and write helpers for cooking times rely on column positions remembered from whichever result set was opened first in the process. A record whose columns come in another order is then read wrongly: normal and peak times can swap without any error. Inserting or updating before anything has been read fails, because no positions are known yet. Each read, insert, update and combined update-or-insert should work from the column layout of the record or result set it is given, whatever ran earlier. Existing calls, results for the usual layout and argument checks should stay as they are.

The fault is about where the column positions come from. EnsureColumnIndices returns straight away once columnIndices is set, so the first result set that passes through it decides the ordinals for the life of the process. Read, Insert, Update and UpdateOrInsert all index through the shared ColumnIndices, not through anything tied to the record they receive. The record that is being read and the layout used to read it are therefore only related by luck.

For a result set opened directly on the table, that luck holds, because the column order is the same each time. Read, however, accepts any IDataRecord. Nothing in its signature says that the record has to have the table's own column order, and a query that lists the columns differently gives a perfectly valid record.

Take a concrete case. The first result set has ProductId, Normal and Peak at 0, 1 and 2, and those numbers are kept. Later a record arrives with the columns ProductId, Peak, Normal, holding some product id, 00:20:00 and 00:10:00. The present Read takes position 1 for Normal and position 2 for Peak, so the item has Normal at twenty minutes and Peak at ten. Both values convert to TimeSpan without complaint, so nothing signals the swap. With ordinals taken from that record, Normal resolves to 2 and Peak to 1, and the item has ten minutes normal and twenty minutes peak, which is what the record says.

The second symptom is on the write side. Insert, Update and UpdateOrInsert use ColumnIndices but never fill it. If the process has not yet run something that does, such as ReadAll, there are no positions to use and the call cannot succeed; the property probably throws in that state. Whether a write works therefore depends on an unrelated earlier read.

Suppose UpdateOrInsert is called first thing, with two items for a product that has no rows. The seek finds nothing, the loop at the end calls Insert for item 0, and Insert asks ColumnIndices.ProductId for a position that was never resolved. The call fails before a row is written. After the change the same call resolves the three ordinals from the result set it was handed and inserts both items. If the product already had rows, today's failure would come earlier, at the comparison of ProductId inside the loop, and it goes away for the same reason.

One tempting fix is to call EnsureColumnIndices at the top of every write method. That cures the failure on a fresh process but leaves the swap in place, since the method still does nothing when the field is already set. Making it overwrite the field on each call would be worse: two threads working with differently shaped records could replace each other's ordinals between two column reads. The positions belong to one record, so I want them held in a local or a parameter and not in a static field.

ColumnIndicesContainer already does the resolving: its constructor takes an IDataRecord and looks the names up. I only need to build one from the right source. The public Read, Insert and Update each construct a container from their own argument and hand it to a private overload that does the work. The overloads differ from the public methods in the number of parameters, so every existing call still binds to the same method as before.

I do not want name lookups for every row where the layout is known to be constant. ReadAll resolves the container once, before its while loop, and passes it to the private Read for each row. UpdateOrInsert does the same at the top and uses that one container for the ProductId comparison, the updates and the inserts. Someone who calls the public Read in their own loop does pay for three lookups and a small allocation per row. I accept that, because the alternative is trusting positions that may belong to another record.

Null items inside the list need care. UpdateOrInsert currently goes through the public Insert and Update, which reject a null item with an ArgumentNullException naming productsCookingTimesTableItem. If it called private overloads without that check, a null entry would surface as a NullReferenceException instead. So both private write overloads repeat the item check with the same parameter name. The public methods keep their own checks as well, so the order of validation does not move: a null argument is still rejected before anything touches the result set.

The shared property and EnsureColumnIndices stay. Code elsewhere in the program probably calls EnsureColumnIndices and then reads ColumnIndices itself, and taking either away would break it. For the same reason ReadAll still calls EnsureColumnIndices, so anyone who relies on the positions being available after a full read keeps that. What changes is that the helpers here stop depending on it. The comment in EnsureColumnIndices says later result sets reuse the first ordinals; that will no longer describe these methods, so I reword it to say what the stored value is still for.

There is one consequence for odd records. A record that lacks one of the three column names, for example because a query aliases Normal to something else, can be read today if its positions happen to line up. It will now fail at the name lookup. I think that is right, since the names are the only thing that identifies the columns, but it is a visible difference, and any query feeding Read should be checked for aliases.

Stored data is not affected. The conversions through CashServerMappingSchema stay exactly as they are in both directions, and Insert still takes the product id from its parameter and not from the item. For an update-or-insert, the matching of items to rows by position, the deletion of surplus rows and the insertion of leftover items keep their logic; only the source of the ordinals differs.

Resolving at the top of UpdateOrInsert happens before the seek. Looking up ordinals needs only the column metadata, not a current row, and ReadAll already does the same before its first Read call. With an empty list and no existing rows, the method still writes nothing; it merely performs three lookups first.

Tests should pin down two things. The first is Read on a record with Peak before Normal, after a record in the usual order has already been through EnsureColumnIndices, with different values in the two columns so that a swap shows. The second is Insert, Update and UpdateOrInsert on a database where no read has run in the process, which needs isolation because the field is static. A third, smaller case is a list with a null entry, which should still give an ArgumentNullException with the same parameter name.

@@ -65,7 +65,8 @@
         /// <param name="resultSet">Result set for a reader.</param>
         internal static void EnsureColumnIndices(IDataRecord resultSet)
         {
-            // The first result set fixes the ordinals, and later result sets reuse them.
+            // The first result set fixes the ordinals exposed by ColumnIndices. The read and write
+            // methods of this class use the ordinals of the record they are given instead.
             if (columnIndices != null)
                 return;
 
@@ -91,13 +92,25 @@
                 throw new ArgumentNullException(nameof(record));
             }
 
+            // The record may come from any query, so its own column order is used.
+            return Read(record, new ColumnIndicesContainer(record));
+        }
+
+        /// <summary>
+        /// Reads value of <see cref="ProductsCookingTimesTableItem" /> from current position in <paramref name="record"/>
+        /// using already resolved column indices.
+        /// </summary>
+        /// <param name="record">Current reader <see cref="IDataRecord" />.</param>
+        /// <param name="indices">Column indices resolved from the same reader.</param>
+        private static ProductsCookingTimesTableItem Read(IDataRecord record, ColumnIndicesContainer indices)
+        {
             // Normal and Peak are read as raw values and converted to TimeSpan by the mapping
             // schema, so the stored type only needs to be one that the schema can convert.
             var item = new ProductsCookingTimesTableItem()
             {
-                ProductId = record.GetGuid(ColumnIndices.ProductId),
-                Normal = (TimeSpan)CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(ColumnIndices.Normal), typeof(TimeSpan)),
-                Peak = (TimeSpan)CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(ColumnIndices.Peak), typeof(TimeSpan))
+                ProductId = record.GetGuid(indices.ProductId),
+                Normal = (TimeSpan)CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(indices.Normal), typeof(TimeSpan)),
+                Peak = (TimeSpan)CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(indices.Peak), typeof(TimeSpan))
             };
 
             return item;
@@ -144,9 +157,12 @@
             {
                 EnsureColumnIndices(resultSet);
 
+                // The layout is the same for every row, so it is resolved once.
+                var indices = new ColumnIndicesContainer(resultSet);
+
                 while (resultSet.Read())
                 {
-                    list.Add(Read(resultSet));
+                    list.Add(Read(resultSet, indices));
                 }
             }
 
@@ -180,14 +196,34 @@
                 throw new ArgumentNullException(nameof(resultSet));
             }
 
+            Insert(productsCookingTimesTableItem, productId, resultSet, new ColumnIndicesContainer(resultSet));
+        }
+
+        /// <summary>
+        /// Inserts <see cref="ProductsCookingTimesTableItem" /> into <paramref name="resultSet" />
+        /// using already resolved column indices.
+        /// </summary>
+        /// <param name="productsCookingTimesTableItem">Object to be inserted into <paramref name="resultSet" />.</param>
+        /// <param name="productId">Product Id parameter for an object defined in master table.</param>
+        /// <param name="resultSet">Opened updatable result set.</param>
+        /// <param name="indices">Column indices resolved from <paramref name="resultSet" />.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="productsCookingTimesTableItem" /> is <c>null</c>.</exception>
+        private static void Insert(ProductsCookingTimesTableItem productsCookingTimesTableItem, Guid productId, SqlCeResultSet resultSet, ColumnIndicesContainer indices)
+        {
+            // UpdateOrInsert passes list items directly, so they are checked here.
+            if (productsCookingTimesTableItem == null)
+            {
+                throw new ArgumentNullException(nameof(productsCookingTimesTableItem));
+            }
+
             var record = resultSet.CreateRecord();
 
             // ProductId comes from the parameter, so the caller decides the owning product.
-            record.SetGuid(ColumnIndices.ProductId, productId);
+            record.SetGuid(indices.ProductId, productId);
             // The mapping schema converts each TimeSpan into the value stored in the column. Read
             // reverses this with ConvertChangeType, so the two conversions must stay symmetric.
-            record.SetValue(ColumnIndices.Normal, CashServerMappingSchema.Instance.ConvertParameterValue(productsCookingTimesTableItem.Normal, typeof(TimeSpan)));
-            record.SetValue(ColumnIndices.Peak, CashServerMappingSchema.Instance.ConvertParameterValue(productsCookingTimesTableItem.Peak, typeof(TimeSpan)));
+            record.SetValue(indices.Normal, CashServerMappingSchema.Instance.ConvertParameterValue(productsCookingTimesTableItem.Normal, typeof(TimeSpan)));
+            record.SetValue(indices.Peak, CashServerMappingSchema.Instance.ConvertParameterValue(productsCookingTimesTableItem.Peak, typeof(TimeSpan)));
 
             resultSet.InsertChecked(record);
         }
@@ -211,8 +247,27 @@
                 throw new ArgumentNullException(nameof(record));
             }
 
-            record.SetValue(ColumnIndices.Normal, CashServerMappingSchema.Instance.ConvertParameterValue(productsCookingTimesTableItem.Normal, typeof(TimeSpan)));
-            record.SetValue(ColumnIndices.Peak, CashServerMappingSchema.Instance.ConvertParameterValue(productsCookingTimesTableItem.Peak, typeof(TimeSpan)));
+            Update(productsCookingTimesTableItem, record, new ColumnIndicesContainer(record));
+        }
+
+        /// <summary>
+        /// Updates current row in a table with an object value using <paramref name="record" />
+        /// and already resolved column indices.
+        /// </summary>
+        /// <param name="productsCookingTimesTableItem">Object to be updated into <paramref name="record" />.</param>
+        /// <param name="record">Current updatable reader <see cref="SqlCeResultSet" />.</param>
+        /// <param name="indices">Column indices resolved from <paramref name="record" />.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="productsCookingTimesTableItem" /> is <c>null</c>.</exception>
+        private static void Update(ProductsCookingTimesTableItem productsCookingTimesTableItem, SqlCeResultSet record, ColumnIndicesContainer indices)
+        {
+            // UpdateOrInsert passes list items directly, so they are checked here.
+            if (productsCookingTimesTableItem == null)
+            {
+                throw new ArgumentNullException(nameof(productsCookingTimesTableItem));
+            }
+
+            record.SetValue(indices.Normal, CashServerMappingSchema.Instance.ConvertParameterValue(productsCookingTimesTableItem.Normal, typeof(TimeSpan)));
+            record.SetValue(indices.Peak, CashServerMappingSchema.Instance.ConvertParameterValue(productsCookingTimesTableItem.Peak, typeof(TimeSpan)));
             record.UpdateChecked();
         }
 
@@ -240,6 +295,9 @@
             // Counts how many list items have been matched to existing rows of this product.
             int itemCursor = 0;
 
+            // One layout serves every row read, updated or inserted through this result set.
+            var indices = new ColumnIndicesContainer(resultSet);
+
             // The seek on the ProductId prefix positions the result set at this product's first
             // row, and the product's rows follow one another in index order.
             if (resultSet.Seek(DbSeekOptions.FirstEqual, productId))
@@ -247,7 +305,7 @@
                 while (resultSet.Read())
                 {
                     // If we have reached end of related item range - stop updating.
-                    if (resultSet.GetGuid(ColumnIndices.ProductId) != productId)
+                    if (resultSet.GetGuid(indices.ProductId) != productId)
                     {
                         break;
                     }
@@ -260,7 +318,7 @@
                     }
                     else
                     {
-                        Update(productsCookingTimesTableItems[itemCursor], resultSet);
+                        Update(productsCookingTimesTableItems[itemCursor], resultSet, indices);
                         itemCursor++;
                     }
                 }
@@ -270,7 +328,7 @@
             // every item is inserted.
             for (int i = itemCursor; i < productsCookingTimesTableItems.Count; i++)
             {
-                Insert(productsCookingTimesTableItems[i], productId, resultSet);
+                Insert(productsCookingTimesTableItems[i], productId, resultSet, indices);
             }
         }
 
